Combining many meshes that share a material can produce one mesh with more vertices than Unity accepts. The source renderers are already hidden by then, so the objects can disappear or draw wrongly. Combined meshes should never go past the vertex limit just because several sources were joined: a material whose meshes are too large together should give several combined meshes. When everything fits in one mesh, the result should still land on the combining object itself. When it does not, each mesh should go on its own child, even if there is only one material.

Combine collects mesh instances per material in materialToMesh, then walks that table and turns each entry into an array. The whole array goes to MeshCombineUtility.Combine in a single call, and the result is assigned to a mesh filter. Nothing between the table and that call looks at how large the result will be. The only size the loop considers is materialToMesh.Count, which is the number of materials and says nothing about vertices.

That matters because a Unity mesh has a ceiling. Indices are 16 bits wide by default, and some engine versions refuse a vertex array above 65000 entries. Combining exists to join many small meshes, so reaching that number is ordinary use: a few dozen moderately detailed props with one shared material are enough. No individual source has to be unusual for the total to be too high.

The failure is worse than a missed optimisation. As the summary on Combine says, the source renderers are hidden as part of the grouping, before any combined mesh is written. If the oversized mesh is then rejected or its indices wrap, the scene has lost the visible originals and gained nothing usable. Exactly how it breaks probably depends on the engine version and on how MeshCombineUtility assigns its arrays, but neither outcome is acceptable.

Take thirty copies of a 3000-vertex mesh, all with one material. Today materialToMesh.Count is 1, so the loop asks for one mesh of 90000 vertices and puts it on this object. With a limit of 65000, twenty-one copies fit, since they come to 63000 and a twenty-second would make 66000. The remaining nine form a second mesh of 27000 vertices. Both are legal, and together they cover every source.

I want the split decided before any output is written, because the choice between this object and a child depends on the total number of meshes. So I first turn the material table into a flat list of batches, each holding its material and its instances, and then loop over that list. The body of the output loop stays almost as it is: it reads the material from the batch instead of from the dictionary entry.

The test for writing onto this object has to change with it. An object has one mesh filter, so two batches of one material cannot both live there. If I kept materialToMesh.Count == 1, the second batch would overwrite the mesh of the first and part of the geometry would vanish silently. Testing batches.Count == 1 says what is really meant: this object is used only when a single mesh holds everything.

I considered putting the first batch on this object and only the overflow on children. It would keep this object's filter populated, but it would create a mixed layout that appears nowhere else. With several materials, the present code already gives every combined mesh its own child, so treating several batches the same way adds no third arrangement. The visible consequence is that an oversized single-material result now sits on children, and the task states that openly.

Switching the output to 32-bit indices is the other obvious route. I reject it here because the mesh is built inside MeshCombineUtility, so that would be a change to another class, and not every engine version or device supports the wider format. Splitting works everywhere, and it stays within the decision this method already makes about which instances belong together.

For the grouping itself I fill one batch at a time in the order the instances were collected, and start another when the next one would not fit. A cleverer packing could sometimes save a mesh, but it would reorder sources. Keeping the order means sources that were listed next to each other tend to stay together, which is probably kinder to culling as well. With 40000, 30000 and 20000 vertices under one material, the batches hold 40000 and 50000, where today there is one mesh of 90000.

The count I use is the full vertexCount of each instance's mesh, even though an instance refers to one submesh. The combine utility probably copies all vertices of the source for every instance, in which case this is exact. If it copies fewer, the sum is an upper bound, so the worst result is an additional mesh and never an oversized one. A mesh that appears twice under the same material is counted twice, which matches it being passed twice.

The boundary deserves care. The comparison is vertexCount plus the new mesh's count being at most 65000, so a total of exactly 65000 stays in one mesh and 65001 makes two. I pick 65000 over 65535 because the lower figure is safe on engine versions that enforce it. The cost is that a total between the two, which newer versions would accept as one mesh, is now split.

A single source that is above the limit by itself cannot be helped by grouping. A fresh batch always takes the instance it was opened for, so such a mesh ends up alone in its batch and goes to the utility as it would today. That avoids an endless search for room and drops no geometry. Splitting inside one source mesh would mean rewriting triangles, which is a different job and not what is asked.

For callers the method signatures stay put. CombineChildren, CombineMeshes and CombineObjects all pass their list to Combine, and Castle calls Execute on whichever component it finds, so none of them needs to change. An empty table gives an empty batch list, the output loop does nothing, and m_onFinished is still invoked afterwards if it is set. Code elsewhere that reads the mesh from the combining object would only notice when the limit is passed, and that still has to be checked.

A test should pin the cases around the limit. A single material totalling exactly 65000 vertices should leave one mesh on the combining object and no new child, while one more vertex should give two children whose vertex counts add up to the whole. A second case should mix an oversized material with a small one, for instance 40000, 30000 and 20000 beside a total of 5000, and expect three children, each with the right material. It should also check that the finished event fires once, not once per batch.

@@ -9,6 +9,12 @@
 {
 	public class CombineBase : MonoBehaviour
 	{
+		/// <summary>
+		/// The most vertices that joined meshes may have in one combined mesh. Meshes use 16-bit
+		/// indices by default, and some engine versions refuse more than 65000 vertices.
+		/// </summary>
+		private const int MaxVerticesPerMesh = 65000;
+
 		[Header("Combine Properties")]
 		[SerializeField]
 		private bool m_executeOnStart = true;
@@ -45,8 +51,9 @@
 
 		/// <summary>
 		/// Groups the meshes of every enabled renderer by shared material and hides each source
-		/// renderer. It then writes one combined mesh per material: onto this object when only one
-		/// material is found, otherwise onto a new child per material.
+		/// renderer. It then writes the combined meshes, one per material or several where one would
+		/// exceed the vertex limit: onto this object when a single mesh holds everything, otherwise
+		/// each onto a new child.
 		/// </summary>
 		protected void Combine(List<MeshFilter> meshesToCombine)
 		{
@@ -124,15 +131,24 @@
 				}
 			}
 
-			// Go through all materials
+			// Decide which instances share a combined mesh. A material gets more than one batch when
+			// its meshes together outgrow the vertex limit.
+			List<MeshBatch> batches = new List<MeshBatch>();
+
 			foreach (DictionaryEntry de in materialToMesh)
 			{
-				ArrayList elements = (ArrayList)de.Value;
-				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+				AddBatches((Material)de.Key, (ArrayList)de.Value, batches);
+			}
+
+			// Go through all batches
+			foreach (MeshBatch batch in batches)
+			{
+				MeshCombineUtility.MeshInstance[] instances = batch.instances.ToArray();
 
 				// You wanna combine the meshes into this object and not create a new one
 				// This is most useful if you run the combine at runtime
-				if (materialToMesh.Count == 1)
+				// This object has only one mesh filter, so a single batch must hold everything
+				if (batches.Count == 1)
 				{
 					// Add missing mesh filter if needed
 					if (GetComponent(typeof(MeshFilter)) == null)
@@ -153,7 +169,7 @@
 					filter.mesh = MeshCombineUtility.Combine(instances);
 
 					Renderer renderer = gameObject.GetComponent<Renderer>();
-					renderer.material = (Material)de.Key;
+					renderer.material = batch.material;
 
 					// This object's own renderer may have been disabled in the loop above if its
 					// filter was in the list, so it is switched back on.
@@ -178,7 +194,7 @@
 					go.AddComponent<MeshRenderer>();
 
 					Renderer renderer = go.GetComponent<Renderer>();
-					renderer.material = (Material)de.Key;
+					renderer.material = batch.material;
 
 					renderer.castShadows = m_castShadows;
 					renderer.receiveShadows = m_receiveShadows;
@@ -197,5 +213,57 @@
 				m_onFinished.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Splits the instances of one material into batches that stay within the vertex limit and
+		/// appends them to the list. The instances keep their order.
+		/// </summary>
+		private static void AddBatches(Material material, ArrayList instances, List<MeshBatch> batches)
+		{
+			MeshBatch batch = null;
+
+			foreach (MeshCombineUtility.MeshInstance instance in instances)
+			{
+				// A new batch always takes the instance it was opened for, so a mesh which is over
+				// the limit by itself ends up alone.
+				if (batch == null || !batch.HasRoomFor(instance))
+				{
+					batch = new MeshBatch(material);
+					batches.Add(batch);
+				}
+
+				batch.Add(instance);
+			}
+		}
+
+		/// <summary>
+		/// The instances that are written into one combined mesh, with the material they share.
+		/// </summary>
+		private class MeshBatch
+		{
+			public readonly Material material;
+
+			public readonly List<MeshCombineUtility.MeshInstance> instances = new List<MeshCombineUtility.MeshInstance>();
+
+			private int m_vertexCount;
+
+			public MeshBatch(Material material)
+			{
+				this.material = material;
+			}
+
+			// Counts all vertices of the source mesh, even though an instance is only one submesh.
+			// This can overestimate the combined size but never underestimate it.
+			public bool HasRoomFor(MeshCombineUtility.MeshInstance instance)
+			{
+				return m_vertexCount + instance.mesh.vertexCount <= MaxVerticesPerMesh;
+			}
+
+			public void Add(MeshCombineUtility.MeshInstance instance)
+			{
+				instances.Add(instance);
+				m_vertexCount += instance.mesh.vertexCount;
+			}
+		}
 	}
 }
